On the analysis settings panel, the header and footer pictures of the single report can only be chosen by pressing the select button and browsing in a file dialog. Someone with the logo already open in an Explorer window has to find it a second time.

Let users drag a picture file from Explorer onto the header or footer picture area, with the same result as picking it in the dialog. Only a single file of a type the dialog offers should be accepted, and only while that picture's select button is usable. The dialogs must keep working as they do now.

The panel has one way in for a new header or footer picture. BtnSelectHeader_Click and btnSelectFooter_Click each set up an OpenFileDialog, and only when it returns DialogResult.OK does anything happen to the picture. The two picture boxes have handlers for Paint and SizeChanged and nothing else, and the constructor only calls InitializeComponent. A file dragged over either box therefore gets the "not allowed" cursor and dropping it does nothing.

The work that follows a choice is already well defined, but it sits inside the dialog branch. For the header it puts the chosen path in textBoxHeaderPicLoc, falls back to GetDefaultHeadrFile when m_singlePicName_Header is blank, calls SetPictureBoxWithQualifyImage with the source and the stored name, and finally calls SaveSingleHeaderPic. The footer does the same with its own fields. All of that reads the path from openFileDialogHeaderPic.FileName or openFileDialogFooterPic.FileName, so nothing but the dialog can trigger it.

So the first move is to lift that block out into ApplyHeaderPicture and ApplyFooterPicture, each taking the path as a parameter. The click handlers keep their dialog setup and call the new method on OK. The statements and their order stay as they are, which matters because the stored name has to be settled before the picture is converted to it and before it is saved.

I could copy the block into the drop handlers instead, but there would then be four places that must agree on how a stored picture name is chosen. I could also fold header and footer into one method with a flag or a set of parameters. The border flags are passed by ref, and the default-file and save calls differ by name, so a merged version would need either a branch at almost every step or a long argument list. Two short parallel methods match how the panel is already written.

The next question is which files a drop may bring. The dialog offers five patterns, and both click handlers spell them out as the same literal. A drop that accepted other types, or refused one the dialog shows, would be confusing, so I want one list behind both. m_picFileExtensions holds ".jpg", ".gif", ".bmp", ".png" and ".jpeg" in that order, and GetPicFileFilter builds the dialog filter from it.

That filter has to come out the same as today. Joining the array with ";*" and putting "*" in front gives "*.jpg;*.gif;*.bmp;*.png;*.jpeg", and wrapping it as "(" + pattern + ")|" + pattern gives exactly the text that now follows STRING_MSG_SETTING_IMG_FILTER. The localised prefix is still read from the resources, so the dialogs look no different in any language.

Acceptance is decided in one helper, GetDroppedPicFile, which returns a path or null. It wants FileDrop data, exactly one entry, a file that exists, and an extension from the list. Exactly one entry mirrors Multiselect = false on both dialogs; picking the first of several would be a guess about what the user meant. File.Exists also rules out a folder that happens to be called something like banner.png, because it returns false for directories.

The extension comparison ignores case. Cameras and older tools often write upper-case extensions, and Windows file patterns do not care about case, so the dialog lists such files already. Dropping C:\pics\Logo.PNG gives ".PNG" from GetExtension, which equals ".png" under OrdinalIgnoreCase, so the path comes back and the header takes it. Today the same drop is refused because the box is not a drop target at all. Dropping C:\pics\report.pdf yields null and stays refused, and so does dropping Logo.PNG together with a second file.

The drop also has to respect when a picture may be chosen. Applying one dereferences m_dashboardSettingResult, which is assigned when the host passes a settings file name through SetResultFileName, so a drop before that could hit a null reference. The select buttons are probably disabled until that load succeeds, and a button's Enabled state is the panel's own answer to whether choosing is allowed. I pass button_SelectHeader.Enabled or button_SelectFooter.Enabled into the DragEnter check instead of inventing a second flag that could drift from the buttons.

DragEnter is enough for the effect. Windows Forms carries the effect set there forward into later drag-over events unless a handler changes it, and a drop with the effect None never raises DragDrop. I start from None and move to Copy only if the source allows Copy and the helper finds a usable file. Copy is also the honest effect: the user's file must stay where it is, and offering Move could lead the source to delete it. DragDrop asks the helper again, since the file may vanish between hovering and releasing.

Dragging something that is not a file, such as selected text or a row from the charts list, carries no FileDrop data, or so I expect for the list. The helper returns null for it and the cursor stays at "not allowed". Reordering charts should therefore be unaffected, but that is worth trying by hand, since the list and both picture boxes share one panel.

AllowDrop goes in the constructor rather than beside the other property settings, because a PictureBox does not show that property in the designer's property grid, and a line set by code with a comment is easier to find. The DragEnter and DragDrop subscriptions sit next to the existing SizeChanged ones. Registering a drop target needs a single-threaded apartment when the handle is created. OpenFileDialog needs the same, so a host where the buttons work should be fine, but a test host that creates the panel must also run on an STA thread.

Some limits remain. If the host runs elevated, Windows blocks drops from a normal Explorer window, and the buttons are still there for that case. A file with a good extension and broken contents goes through the same calls as one chosen in the dialog, so it behaves no better and no worse than today. The comparison settings panel has its own picture boxes and only borrows the static picture helpers and size constants from this class; none of those change, so that panel neither gains dropping nor loses anything.

Tests should fix the accepted and refused cases: one .png and one .PNG give Copy, while two files, a .pdf, a folder named like a picture, plain text, and a source that allows only Move all give None. With the select button disabled, a valid picture must also give None. After an accepted drop, the location text box should show the dropped path and the stored picture should be saved, just as after choosing it in the dialog. A last check should compare the dialog filter with the present text, since it is now built from the list instead of written out.

@@ -52,9 +52,16 @@
         private bool m_PicNeedBorder_Header = false;
         private bool m_PicNeedBorder_Footer = false;
 
+        //picture file types accepted for header and footer, by the open file dialogs and by drag & drop
+        private static readonly System.String[] m_picFileExtensions = { ".jpg", ".gif", ".bmp", ".png", ".jpeg" };
+
         public AnalysisSettingPanel()
         {
             InitializeComponent();
+
+            //the designer doesn't offer AllowDrop for a PictureBox, so it is turned on here
+            PictureBoxHeaderPic.AllowDrop = true;
+            pictureBoxFooterPic.AllowDrop = true;
         }
 
         public void SetResultFileName(System.String resultFileName)
@@ -135,43 +142,47 @@
         
         private void BtnSelectHeader_Click(object sender, System.EventArgs e)
         {
-            openFileDialogHeaderPic.Filter = Properties.Resources.STRING_MSG_SETTING_IMG_FILTER +
-                                           "(*.jpg;*.gif;*.bmp;*.png;*.jpeg)|*.jpg;*.gif;*.bmp;*.png;*.jpeg";
+            openFileDialogHeaderPic.Filter = GetPicFileFilter();
             openFileDialogHeaderPic.InitialDirectory = System.Environment.SpecialFolder.MyComputer.ToString();
             openFileDialogHeaderPic.FilterIndex = 1;
             openFileDialogHeaderPic.Multiselect = false;
             openFileDialogHeaderPic.Title = Properties.Resources.STRING_DIALOGUEBOX_SETTING_SELECT_HEADER_PICTURE;
             if(openFileDialogHeaderPic.ShowDialog() == DialogResult.OK)
-            {
-                textBoxHeaderPicLoc.Text = openFileDialogHeaderPic.FileName;
-                if (m_singlePicName_Header.Trim().Equals(String.Empty))
-                    m_singlePicName_Header = m_dashboardSettingResult.GetDefaultHeadrFile(DashBoardSettingResult.ReportStyle.singleReport);
-                
-                SetPictureBoxWithQualifyImage(PictureBoxHeaderPic, openFileDialogHeaderPic.FileName,
-                                              m_singlePicName_Header, ref m_PicNeedBorder_Header);
-                m_dashboardSettingResult.SaveSingleHeaderPic(m_singlePicName_Header);
-            }
+                ApplyHeaderPicture(openFileDialogHeaderPic.FileName);
+        }
+
+        private void ApplyHeaderPicture(System.String picFileName)
+        {
+            textBoxHeaderPicLoc.Text = picFileName;
+            if (m_singlePicName_Header.Trim().Equals(String.Empty))
+                m_singlePicName_Header = m_dashboardSettingResult.GetDefaultHeadrFile(DashBoardSettingResult.ReportStyle.singleReport);
+
+            SetPictureBoxWithQualifyImage(PictureBoxHeaderPic, picFileName,
+                                          m_singlePicName_Header, ref m_PicNeedBorder_Header);
+            m_dashboardSettingResult.SaveSingleHeaderPic(m_singlePicName_Header);
         }
 
         private void btnSelectFooter_Click(object sender, System.EventArgs e)
         {
-            openFileDialogFooterPic.Filter = Properties.Resources.STRING_MSG_SETTING_IMG_FILTER +
-                                           "(*.jpg;*.gif;*.bmp;*.png;*.jpeg)|*.jpg;*.gif;*.bmp;*.png;*.jpeg";
+            openFileDialogFooterPic.Filter = GetPicFileFilter();
             openFileDialogFooterPic.InitialDirectory = System.Environment.SpecialFolder.MyComputer.ToString();
             openFileDialogFooterPic.FilterIndex = 1;
             openFileDialogFooterPic.Multiselect = false;
             openFileDialogFooterPic.Title = Properties.Resources.STRING_DIALOGUEBOX_SETTING_SELECT_FOOTER_PICTURE;
             
             if(openFileDialogFooterPic.ShowDialog() == DialogResult.OK)
-            {
-                textBoxFooterPicLoc.Text = openFileDialogFooterPic.FileName;
-                if (m_singlePicName_Footer.Trim().Equals(String.Empty))
-                    m_singlePicName_Footer = m_dashboardSettingResult.GetDefaultFooterFile(DashBoardSettingResult.ReportStyle.singleReport);
-                
-                SetPictureBoxWithQualifyImage(pictureBoxFooterPic, openFileDialogFooterPic.FileName,
-                                              m_singlePicName_Footer, ref m_PicNeedBorder_Footer);
-                m_dashboardSettingResult.SaveSingleFooterPic(m_singlePicName_Footer);
-            }
+                ApplyFooterPicture(openFileDialogFooterPic.FileName);
+        }
+
+        private void ApplyFooterPicture(System.String picFileName)
+        {
+            textBoxFooterPicLoc.Text = picFileName;
+            if (m_singlePicName_Footer.Trim().Equals(String.Empty))
+                m_singlePicName_Footer = m_dashboardSettingResult.GetDefaultFooterFile(DashBoardSettingResult.ReportStyle.singleReport);
+
+            SetPictureBoxWithQualifyImage(pictureBoxFooterPic, picFileName,
+                                          m_singlePicName_Footer, ref m_PicNeedBorder_Footer);
+            m_dashboardSettingResult.SaveSingleFooterPic(m_singlePicName_Footer);
         }
 
         private void AnalysisSettingPanel_Leave(object sender, System.EventArgs e)
@@ -195,6 +206,63 @@
             pictureBoxFooterPic.Height = DefaultPic_Height + 4;
             pictureBoxFooterPic.Update();
             m_dashboardSettingResult.SaveSingleFooterPic("");
+        }
+
+        private void PictureBoxHeaderPic_DragEnter(object sender, DragEventArgs e)
+        {
+            SetPicDragEffect(e, button_SelectHeader.Enabled);
+        }
+
+        private void PictureBoxHeaderPic_DragDrop(object sender, DragEventArgs e)
+        {
+            System.String picFileName = GetDroppedPicFile(e.Data);
+            if (picFileName != null)
+                ApplyHeaderPicture(picFileName);
+        }
+
+        private void pictureBoxFooterPic_DragEnter(object sender, DragEventArgs e)
+        {
+            SetPicDragEffect(e, button_SelectFooter.Enabled);
+        }
+
+        private void pictureBoxFooterPic_DragDrop(object sender, DragEventArgs e)
+        {
+            System.String picFileName = GetDroppedPicFile(e.Data);
+            if (picFileName != null)
+                ApplyFooterPicture(picFileName);
+        }
+
+        private static void SetPicDragEffect(DragEventArgs e, bool canSelectPicture)
+        {
+            e.Effect = DragDropEffects.None;
+            if (!canSelectPicture || (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None)
+                return;
+            if (GetDroppedPicFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        //returns null unless the dragged data is exactly one existing picture file
+        private static System.String GetDroppedPicFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            System.String[] fileNames = data.GetData(DataFormats.FileDrop) as System.String[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+                return null;
+
+            System.String extension = System.IO.Path.GetExtension(fileNames[0]);
+            foreach (System.String picFileExtension in m_picFileExtensions)
+            {
+                if (System.String.Equals(extension, picFileExtension, StringComparison.OrdinalIgnoreCase))
+                    return fileNames[0];
+            }
+            return null;
+        }
+
+        private static System.String GetPicFileFilter()
+        {
+            System.String pattern = "*" + System.String.Join(";*", m_picFileExtensions);
+            return Properties.Resources.STRING_MSG_SETTING_IMG_FILTER + "(" + pattern + ")|" + pattern;
         }
 
         private void PictureBoxHeaderPic_SizeChanged(object sender, System.EventArgs e)
@@ -413,6 +481,8 @@
 			this.PictureBoxHeaderPic.TabStop = false;
 			this.PictureBoxHeaderPic.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureBoxHeaderPic_Paint);
 			this.PictureBoxHeaderPic.SizeChanged += new System.EventHandler(this.PictureBoxHeaderPic_SizeChanged);
+			this.PictureBoxHeaderPic.DragEnter += new System.Windows.Forms.DragEventHandler(this.PictureBoxHeaderPic_DragEnter);
+			this.PictureBoxHeaderPic.DragDrop += new System.Windows.Forms.DragEventHandler(this.PictureBoxHeaderPic_DragDrop);
 			// 
 			// openFileDialogHeaderPic
 			// 
@@ -545,6 +615,8 @@
 			this.pictureBoxFooterPic.TabStop = false;
 			this.pictureBoxFooterPic.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxFooterPic_Paint);
 			this.pictureBoxFooterPic.SizeChanged += new System.EventHandler(this.pictureBoxFooterPic_SizeChanged);
+			this.pictureBoxFooterPic.DragEnter += new System.Windows.Forms.DragEventHandler(this.pictureBoxFooterPic_DragEnter);
+			this.pictureBoxFooterPic.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureBoxFooterPic_DragDrop);
 			// 
 			// panel_row4container
 			//
